References to a component are saved only when that component sits on the same object as its Prefab. If it sits on a child object, the reference is written as null with the reason "noprefab", and loading looks only at the prefab's own object. Anything built with its working parts on children therefore loses those links across a save.

Let a reference converter be created so that it also covers components on child objects. This must be opt-in, with existing converters and the stored format unchanged. A child reference that could not be restored to the same component should be dropped with its own reason.

The generic converter stores a reference to a component as the guid of the Prefab it belongs to. On writing it calls GetComponent<Prefab>() on the component itself, and on reading it calls GetComponent<T>() on the game object of the prefab it fetched. Both calls look at exactly one object, so the scheme quietly assumes that the component and its Prefab share a game object.

Take a Phone on a child of an object whose root carries a Prefab with guid 42. Today the lookup from the child finds no Prefab, so target is null, the reason is "noprefab", and the JSON gets the comment "nulled noprefab" followed by null. Even if "42" had been stored, reading would ask the root for a Phone and return nothing. Writing and reading both have to change, or the link is still lost.

I want this as a choice made when the converter is constructed. Every converter registered in GameSerializer.cs with a type argument is created without arguments and must keep behaving as it does now, so the setting defaults to off. I keep a real parameterless constructor beside the new one instead of giving the parameter a default value, because creation through reflection would probably need the former. Turning the behaviour on for everybody would be shorter, but it would start saving links that are dropped today, and that should be decided for each component type.

With the option on, writing takes the Prefab on the component's own object if there is one and otherwise walks up the parents to the closest. GetComponentInParent looks like the obvious call, but it passes over inactive objects, and a disabled child is still a legitimate thing to refer to. A short loop over transform.parent avoids that. Reading first tries the prefab's own object, as now, and searches the children, inactive ones included, only when that gives nothing. Phone 42 is then written as "42", assuming the guid's text is its number, which the int.Parse on load suggests, and it reads back as the child Phone.

Prefabs can be nested, for instance when one placed object is parented under another. A plain search of the children could then return a component that belongs to the inner prefab. I therefore accept a child only if its own closest Prefab is the one being resolved, which makes the two directions agree on who owns what.

The guid says which prefab, not which child. If a root has two child Phones, both would be written as "42" and both would come back as the first, which is worse than a null because it silently links the wrong thing. Storing a child path would solve it but would change the saved format. Instead, writing asks which component loading would pick and drops the reference when it is a different one, with the reason "ambiguous". The first Phone is still saved as "42"; the second becomes null. The same happens to a child when the root itself has a component of that type.

That check applies only when the prefab is on a different object from the component. With the option off this can never be so, which means a second component of the same type on the root is still written as it is today. The existing reasons keep their order too: pooled, not commitable and missing guid are all named before the new one, so a child of a pooled root is reported as "pooled".

Tests should pin the default first: a child reference gives null and "noprefab", and a root reference round-trips. With the option on, they should cover a single child, an inactive child, a child under a nested prefab, and two siblings where only the first survives. The remaining assumption is that children are in the same order after loading as at saving, which probably holds when objects are rebuilt from the same prefab but deserves checking before the option is used on objects that rearrange their children.

@@ -32,6 +32,18 @@
 class GenericConverter<T> : JsonConverter
 where T : UnityEngine.MonoBehaviour
 {
+    // When set, a T on a child object is stored as a reference to the closest Prefab above it.
+    readonly bool includeChildren;
+
+    public GenericConverter () : this(false)
+    {
+    }
+
+    public GenericConverter (bool includeChildren)
+    {
+        this.includeChildren = includeChildren;
+    }
+
     public override bool CanConvert (Type objectType)
     {
         return objectType == typeof(T);
@@ -46,7 +58,7 @@
                     Debug.LogError("GUID.Fetch " + target + " was null..");
             }
             if (prefab != null) {
-                return prefab.gameObject.GetComponent<T>();
+                return FindComponent(prefab);
             }
         }
         return null;
@@ -59,14 +71,38 @@
             serializer.Serialize(writer, null);
             return;
         }
-        var prefab = (value as MonoBehaviour).GetComponent<Prefab>();
-        string target = prefab == null || prefab.isPooled || prefab.commitable == false || prefab.guid == GUID.None ? null : prefab.guid.ToString();
+        var behaviour = value as MonoBehaviour;
+        var prefab = FindPrefab(behaviour);
+        // Only the guid is stored, so a child component that loading would not pick again can't be referenced.
+        bool ambiguous = prefab != null && prefab.gameObject != behaviour.gameObject && FindComponent(prefab) != behaviour;
+        string target = prefab == null || prefab.isPooled || prefab.commitable == false || prefab.guid == GUID.None || ambiguous ? null : prefab.guid.ToString();
         if(target == null) {
-            string reason = prefab == null ? "noprefab" : prefab.isPooled ? "pooled" : !prefab.commitable ? "not-commitable" : "noguid";
+            string reason = prefab == null ? "noprefab" : prefab.isPooled ? "pooled" : !prefab.commitable ? "not-commitable" : prefab.guid == GUID.None ? "noguid" : "ambiguous";
             Debug.Log("Ignoring non-null reference to " + reason + " object: " + (value as MonoBehaviour).gameObject.name + " " + (prefab != null ? prefab.guid.ToString() : ""));
             writer.WriteComment("nulled " + reason);
         }
         serializer.Serialize(writer, target);
+    }
+
+    // The prefab whose guid stands for the given component.
+    Prefab FindPrefab (MonoBehaviour behaviour)
+    {
+        var prefab = behaviour.GetComponent<Prefab>();
+        if (!includeChildren) return prefab;
+        // Walk up by hand, GetComponentInParent skips inactive objects.
+        for (var parent = behaviour.transform.parent; prefab == null && parent != null; parent = parent.parent) {
+            prefab = parent.GetComponent<Prefab>();
+        }
+        return prefab;
+    }
+
+    // The component that a stored reference to the given prefab resolves to.
+    T FindComponent (Prefab prefab)
+    {
+        var component = prefab.gameObject.GetComponent<T>();
+        if (component != null || !includeChildren) return component;
+        // Skip components that belong to another prefab nested below this one.
+        return prefab.gameObject.GetComponentsInChildren<T>(true).FirstOrDefault(child => FindPrefab(child) == prefab);
     }
 }
 
